When one of the rewarded video tests fails, the output says only which value was expected and which was found. A wrong card count or a wrong number of music starts does not say what the game showed or did, so the test has to be replayed by hand to find out. I want any failed check in these tests to come with the screen output of the played game and its log, next to the usual expected and actual values. What is checked must stay the same, and passing tests should stay as quiet as they are.

Each of these tests plays a scripted game and then makes one or more assertions about the result. The first compares the card texts, the number of RewardVideoAd lines and the LookADSVideoTimesSum preference. The failed video test looks at the HeiKaText value, the button and the same preference. The music test counts one log message. All of them use plain Assert calls, so a failure reports the two compared values, or for Assert.Contains the text searched for and the text searched in, and nothing else about the run.

That is thin for what is being tested. Take the music test: if the message appears three times, Assert.Equal reports an expected 2 and an actual 3. It does not say where the extra start falls relative to the pauses and resumes, which is the only interesting question. The test also throws away what Play returns, so the screen output is lost altogether. The LookADSVideoTimesSum checks have the same problem: an actual 0 where 1 is expected, once the card and RewardVideoAd checks before it have passed, could mean that the counter was never raised or that its new value was not saved, and the bare number does not separate these.

I want one place that runs the checks and, when something throws, raises a failure that carries the screen and game.Log. A small helper, Check, takes the game, the screen and the checks as an Action. It catches the exception, builds a report with a heading for each part, and throws with the first failure as the inner exception. Keeping the inner exception matters because it holds the expected and actual values and the stack trace that points at the failing assertion. The runner should probably print both messages, so the familiar assertion text does not disappear.

The obvious alternative is Assert.True with a message, but that turns every Assert.Equal into a hand-written comparison and loses xUnit's own description, including the array comparison for the cards. Writing everything through the test output helper is another option, but that type's namespace depends on the xUnit major version, and it needs a constructor and a field for something that only matters on failure. Wrapping the assertions leaves each one word for word as it is, so no check is weakened by accident.

With concrete values: suppose the counter stays at 0 after the watched video. Today the first test ends with an expected 1 and an actual 0. With the helper that same failure is the inner exception, and the outer message holds the whole screen, with the HeiKaText lines and any RewardVideoAd line, followed by the log. If the counter is 1 and the other checks hold, Check runs the action and returns, and nothing is printed. In the music case the count of 3 is still reported, and the log beneath it shows the order in which things happened.

Some details need care. The log has to be read inside the test, before the using declaration disposes the game, and the helper does so because it runs within the method body. Catching Exception rather than only assertion failures is deliberate: a preference that cannot be read or cast throws something else, and the screen and log are just as useful then. The outer exception is then a plain Exception, which still fails the test. I leave the log untrimmed, because the music test depends on its beginning as well as its end. A long log costs nothing until a check fails. An exception thrown by Play itself passes through as it does now, since there is no returned screen to report.

I don't see a need for a separate test of the helper. What has to hold is that all seven assertions keep their expected values and order, and that a failure still fails. A quick manual check is to change one expected number temporarily and see that the screen, the log and the original assertion message all appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,28 @@
         return game;
     }
 
+    /// <summary>Runs the checks of a played game; when one fails, the failure also carries the screen and the log.</summary>
+    private static void Check(Game game, string screen, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            string report = string.Join(
+                "\n",
+                "A check failed after this game.",
+                "--- screen ---",
+                screen,
+                "--- log ---",
+                game.Log);
+
+            // the inner exception keeps the expected and actual values
+            throw new Exception(report, e);
+        }
+    }
+
     [Fact]
     public void TheRewardIsPaidOnlyAfterTheVideoWasWatched()
     {
@@ -34,9 +57,12 @@
             "quit");
 
         string[] cards = Regex.Matches(screen, "HeiKaText text=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(new[] { "0", "30" }, cards);
-        Assert.Equal(1, screen.Split('\n').Count(l => l == "RewardVideoAd"));
-        Assert.Equal(1, (int)game.Prefs["LookADSVideoTimesSum"]);
+        Check(game, screen, () =>
+        {
+            Assert.Equal(new[] { "0", "30" }, cards);
+            Assert.Equal(1, screen.Split('\n').Count(l => l == "RewardVideoAd"));
+            Assert.Equal(1, (int)game.Prefs["LookADSVideoTimesSum"]);
+        });
     }
 
     [Theory]
@@ -48,18 +74,21 @@
         game.Environment["AD_NETWORK_FAIL"] = failure;
         string screen = game.Play("click " + TitleUp + "/ADSButton", "wait 3", "show Canvas/TopPanel/HeiKaText", "show " + TitleUp, "quit");
 
-        Assert.Equal("0", Game.TextOf(screen, "Canvas/TopPanel/HeiKaText"));
-        Assert.Contains(TitleUp + "/ADSButton", screen);
-        Assert.Equal(0, (int)game.Prefs["LookADSVideoTimesSum"]);
+        Check(game, screen, () =>
+        {
+            Assert.Equal("0", Game.TextOf(screen, "Canvas/TopPanel/HeiKaText"));
+            Assert.Contains(TitleUp + "/ADSButton", screen);
+            Assert.Equal(0, (int)game.Prefs["LookADSVideoTimesSum"]);
+        });
     }
 
     [Fact]
     public void TheMusicDoesNotComeBackWhileTheVideoShows()
     {
         using var game = TitlePassed();
-        game.Play("click " + TitleUp + "/ADSButton", "pause", "resume", "wait 2", "pause", "resume", "quit");
+        string screen = game.Play("click " + TitleUp + "/ADSButton", "pause", "resume", "wait 2", "pause", "resume", "quit");
 
         // once at the start, then only for the resume after the video closed
-        Assert.Equal(2, Regex.Matches(game.Log, "背景音乐已播放").Count);
+        Check(game, screen, () => Assert.Equal(2, Regex.Matches(game.Log, "背景音乐已播放").Count));
     }
 }
